The level scene built in code is too thin to test much of a level. It always holds the player at the origin, the camera rig and an EndPoint ten units ahead, and only the EndPoint is returned. There is no way to put the end elsewhere or to place stars on the way. Anyone who wants those has to make them by hand, and afterwards has no handle on the player or the rig that belong to the level. A fuller level is wanted: the end at a chosen place, up to three stars to collect, and every part reachable. A level with more stars than a stage card can show should be refused. The existing one-argument level call must build exactly what it builds today.

Today the level builder does three things in a fixed order. It creates a player at Vector3.zero through the player helper, builds the rig, and creates an "EndPoint" object at (10, 0, 0) whose currentLevel is the given number. It hands back only that EndPoint. The player and the rig are created but their references are thrown away. There is also no collectable in the level, so the star a level is about has to be built separately with Make("Star").AddComponent<Star>(), outside any level.

The need comes from the scene's own job. A stage card in the main menu has exactly three star children, so a level is clearly meant to hold up to three stars for the player to collect on the way to the end. A test of star collection, or of what happens when the end lies somewhere other than straight ahead, currently has to rebuild half of the level by hand. The rig's comment requires a PlayerController to be in the scene first, so building the level by hand also means repeating that ordering correctly every time.

I want one builder that takes the level number, where the end goes, and where the stars go. It should return every piece it made. For that I introduce a small nested class inside Scenes with public fields for the player, the rig, the end and the stars. It is a plain holder in the same style as the components the file fills in, with public fields and no logic. Making it nested keeps it next to the only code that builds it and adds no new file.

The code suggests a cheaper route: give Level extra optional parameters and keep returning EndPoint. That would still hide the player, the rig and the stars. A caller that gets a Star[] from nowhere cannot check that a particular star was collected. Changing the return type of Level is not possible either, because callers use its result as an EndPoint (for example `var end = Scenes.Level(2);` followed by EndPoint use). So Level(int) stays with the same signature and the same result. It delegates to the new builder with the end at (10, 0, 0) and no stars, then returns the end field.

Stars need a helper like the others. It makes a root "Star" object, adds the Star component and sets its world position, the way the player helper sets the player's position. I name it StarAt rather than Star. A method called Star beside the Star type would be legal, but it would read badly in every `AddComponent<Star>()` in the file. I leave the stars unparented. A root-level star is what callers already build by hand, so nothing about their transforms changes.

Order matters for the unchanged case. The builder creates the player, then the rig, then the EndPoint, and only then the stars. When no star positions are passed, Level(n) creates exactly the same objects in exactly the same order as before. Tests that depend on what the scene holds after Level(1) or Level(2) see no difference.

The edge case I do guard is the star count. A card has three star slots, so a level with four stars could never be shown honestly in the menu. The builder throws an ArgumentException naming the stars parameter when more than three positions are passed. It checks this before building anything, so a refused level leaves no half-built player or camera behind. Zero stars is allowed, since that is what Level(int) uses. Stars that share a position, or that sit on the end, are not refused. Whether that makes sense is a question for the level's gameplay, not for the scene builder.

Two examples. Level(2) today gives a player at (0, 0, 0), a "Light" tagged CommonLight, a "Main Camera" with the rig, and an EndPoint at (10, 0, 0) with currentLevel 2, which it returns. Under the new lines it gives the same four objects in the same order and returns the same EndPoint, and the stars array inside is empty. Stage(3, new Vector3(20, 0, 0), new Vector3(5, 0, 0), new Vector3(12, 0, 0)) gives the player, the rig, an EndPoint at (20, 0, 0) with currentLevel 3, and two "Star" objects at (5, 0, 0) and (12, 0, 0). The result's stars array has length 2, and its player and rig are the ones just created. The same call with four star positions throws before any object exists.

Tests should pin down three things. Level(1) still returns an EndPoint at (10, 0, 0) with currentLevel 1. The full builder places the end and each star where asked and returns the same player and rig the scene holds. Four stars are refused. Nothing else in the file needs to change: the main menu, the camera and the rig helpers are untouched, and the level comment is reworded so it says the EndPoint lies ten units ahead.

@@ -5,6 +5,15 @@
 // real scripts.
 public static class Scenes
 {
+  // What a level is made of, so that a caller can reach more than its EndPoint.
+  public class LevelScene
+  {
+    public PlayerController player;
+    public PerspectiveManager rig;
+    public EndPoint end;
+    public Star[] stars;
+  }
+
   public static GameObject Make(string name, Transform parent = null, string tag = "Untagged")
   {
     var g = new GameObject(name) { tag = tag };
@@ -57,6 +66,14 @@
     return controller;
   }
 
+  // A star to collect, placed at a position in the world.
+  public static Star StarAt(Vector3 position)
+  {
+    var star = Make("Star").AddComponent<Star>();
+    star.transform.position = position;
+    return star;
+  }
+
   // The camera rig of a level: a light tagged CommonLight and the main camera with SSAO and the
   // perspective manager. A PlayerController must be in the scene first.
   public static PerspectiveManager Rig()
@@ -71,14 +88,25 @@
     return rig;
   }
 
-  // A level: the player at the origin, the rig, and an EndPoint for the level.
+  // A level: the player at the origin, the rig, and an EndPoint for the level ten units ahead.
   public static EndPoint Level(int number)
   {
-    Player(Vector3.zero);
-    Rig();
-    var end = Make("EndPoint").AddComponent<EndPoint>();
-    end.transform.position = new Vector3(10, 0, 0);
-    end.currentLevel = number;
-    return end;
+    return Stage(number, new Vector3(10, 0, 0)).end;
+  }
+
+  // A level with its end at a chosen place and up to three stars on the way, as many as a stage
+  // card can show. The player starts at the origin; the stars are made after the EndPoint.
+  public static LevelScene Stage(int number, Vector3 end, params Vector3[] stars)
+  {
+    if (stars.Length > 3)
+      throw new System.ArgumentException("A level has at most three stars, as its card shows.", nameof(stars));
+    var level = new LevelScene();
+    level.player = Player(Vector3.zero);
+    level.rig = Rig();
+    level.end = Make("EndPoint").AddComponent<EndPoint>();
+    level.end.transform.position = end;
+    level.end.currentLevel = number;
+    level.stars = stars.Select(p => StarAt(p)).ToArray();
+    return level;
   }
 }
